A bank account row that has just been read from JSON already reports IsChanged as true whenever it carries a bank, deposit type, account name or account number, although nobody has edited it. The flag therefore cannot tell an untouched row from an edited one, which is all it is for.

Reading a row from JSON should leave IsChanged as it was before the read: false for a new object, and still true for a row that already had unsaved edits when data is read into it. Edits made afterwards must mark the row as they do today.

IsChanged is meant to say that someone altered the bank details of this row. The setter for m_bank_id stores the value, sets IsChanged to true and then notifies, and the comment there says that deposit_type, bank_account_name and bank_account_number set the flag as well. None of them can know who is assigning. Newtonsoft fills an object through its public setters, so a read from JSON looks exactly like a user typing.

Take a fresh object read from {"id":5,"m_bank_id":3,"bank_account_name":"ABC"}. The backing field starts as false, m_bank_id goes from null to 3, and the flag becomes true before anyone has touched the row. The class comment states that nothing in the class clears it, so it stays true unless outside code resets it. A row read from {"id":5} alone stays false, because no marking setter runs. So today the flag after a read really says whether the row holds any bank details, not whether it was edited.

The cause is the moment of assignment, not the setters, so I want to act at the boundaries of the read. Newtonsoft honours the OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization: one method runs before the members are filled and the other after. In the first I remember the current flag in a private field, and in the second I put it back. With the example above, the remembered value is false, the setters raise the flag to true on the way, and the row ends at false. If the user then picks another bank, m_bank_id marks it true as before.

The obvious shortcut is to set the flag to false once the read is over. That is right for a new object but wrong when JSON is read into an existing one with PopulateObject. A row with an unsaved account name would lose its mark although only part of its data may have been replaced. Restoring the earlier value covers both cases: an untouched row stays untouched and an edited one stays edited.

I also considered a loading switch that each of the four marking setters consults. It would avoid the short spell in which the flag is true during a read, but it puts the same condition in four places, and any later column that marks the row would have to remember it. It also fails badly: if a read throws halfway, the closing callback does not run, the switch stays on, and later edits to a reused object go unmarked. With save and restore, such a failure leaves at worst a row marked as changed, which is the safer mistake.

The price is a notification. I restore through the IsChanged property and not through the field, so anything bound to an existing row hears that the flag went back to false. For a bound, unedited row, reading new details into it can announce true and then false. A newly created object has no listeners yet at that point, so nothing is seen there.

Rows made directly with new m_bank_accounts(), as the program does for an empty first entry in a list, never pass through the callbacks and behave as now. Looking rows up by bank_account_code is not affected either. One consequence deserves a check: if some code copies a row through JSON and expects the copy to count as changed, it will now get false, because the flag itself is not part of the JSON. Any save step that relied on every loaded row being marked should be checked too.

Tests should pin down four things: a row deserialized with all four marking columns filled reports false; assigning a different m_bank_id to it afterwards reports true; populating an unedited existing row leaves it false; and populating an already edited one leaves it true. The class comment that says nothing clears the flag also has to change, and the remark in the m_bank_id setter should say that a read runs through it too.

@@ -4,7 +4,9 @@
  * string per bound column, and the indexer dispatches to one private check per column, of which
  * only the account name and account number checks can return a message. RegistValid runs those
  * same two checks for a save step and IsRegistValid reduces their result to a yes or no. Setting
- * the bank, deposit type, name or number also sets IsChanged, which nothing in this class clears.
+ * the bank, deposit type, name or number also sets IsChanged. Reading a row from JSON goes through
+ * the same setters, so the flag is put back to its earlier value once the read is complete; apart
+ * from that, nothing in this class clears it.
  */
 #region ライブラリ参照
 using PeldeRel.Enums;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 #endregion
@@ -32,6 +35,10 @@
         /// 施工体制会社の取引銀行情報修正可否フラグ
         /// </summary>
         private bool _IsChanged = false;
+        /// <summary>
+        /// JSON読込開始時点の修正可否フラグ(読込完了時に復元する)
+        /// </summary>
+        private bool _IsChangedBeforeLoad = false;
         /// <summary>
         /// id
         /// </summary>
@@ -295,7 +302,8 @@
                 // IsChanged is set before this property's own notification, so its IsChanged
                 // notification fires first and handlers reacting to m_bank_id already see it as
                 // true. Only this setter and those for deposit_type, bank_account_name and
-                // bank_account_number set the flag; the others leave it alone.
+                // bank_account_number set the flag; the others leave it alone. A JSON read also
+                // passes through here, and OnJsonDeserialized undoes the marking afterwards.
                 this.IsChanged = true;
                 this.RaisePropertyChanged("m_bank_id");
             }
@@ -578,6 +586,34 @@
             // Reached for blank input or for 1 to 8 ASCII digits, e.g. "00123456".
             return string.Empty;
         }
+        #region JSON読込時の処理
+
+        /// <summary>
+        /// JSON読込開始時に修正可否フラグを退避する
+        /// </summary>
+        /// <param name="context">シリアライザーから渡されるコンテキスト(未使用)</param>
+        [OnDeserializing]
+        private void OnJsonDeserializing(StreamingContext context)
+        {
+            // False for a newly created object; true when JSON is read into a row that already
+            // holds unsaved edits.
+            this._IsChangedBeforeLoad = this._IsChanged;
+        }
+
+        /// <summary>
+        /// JSON読込完了時に修正可否フラグを復元する
+        /// </summary>
+        /// <param name="context">シリアライザーから渡されるコンテキスト(未使用)</param>
+        [OnDeserialized]
+        private void OnJsonDeserialized(StreamingContext context)
+        {
+            // IsChanged is not part of the JSON, so a true value set during the read only means
+            // that the column setters ran. Restoring through the property tells bindings on an
+            // existing row about the final state.
+            this.IsChanged = this._IsChangedBeforeLoad;
+        }
+
+        #endregion
         #region 外部結合プロパティ
 
         /// <summary>
